The DTM elevation configuration dialog can silently save something other than what the user expects. Deleting the name one character at a time leaves a leftover fragment as the new name, and nothing says a blank name is ignored. A configured position source that is currently unknown looks the same as none selected, and reverting can erase it from the configuration.

A blank name should keep the calculation's current name, and the name box should show it again after saving. Loading or reverting must never alter the configured source. Both situations should be reported on their fields and in a summary the view can bind to, without blocking a save.

The dialog works on a copy of the calculation's config, and its setters write into that copy as the user edits. That is sound as long as the copy and the screen agree. There are two places where they drift apart, and in neither does the view model say so.

The first is the name. The setter stores whatever is typed in the name field, but it writes to the copy only when the text is not blank. The existing comment describes the consequence: the config keeps its last non-blank name. That sounds harmless, but the last non-blank name is whatever the setter saw just before the text became empty, which is not necessarily a name anyone chose.

Take a calculation named "Alpha" and a user who deletes the text with backspace. If the binding pushes every keystroke, as is probably the case for a text box bound by convention, the setter receives "Alph", "Alp", "Al", "A" and finally an empty string. Under the present lines the copy ends with the name "A", while the box is empty. Saving then renames the calculation to "A". With the new assignment the last step puts the calculation's own name back into the copy, so it holds "Alpha" and a save leaves the name alone.

I considered writing the blank name through and refusing to save. I decide against it because the current design deliberately keeps blank names out of the config, and because I would have to know what the base screen does once SaveChanges returns. If it closes the dialog regardless, a refusal throws away the user's other edits. Falling back to the live name keeps the rule and only corrects which name is kept.

The second place is the position source. UpdateFromModel looks the configured id up and assigns the result through the SensorPositionDataSource property. That setter exists for user choices, so it also writes the id, and it writes Guid.Empty when the value is null. A lookup that finds nothing is therefore treated as if the user had cleared the selection.

Suppose the calculation is configured with source S, which is not known at the moment, and the user picks source B and then reverts. UpdateFromModel makes a fresh copy containing S, the lookup gives null, and the setter replaces S with Guid.Empty in that fresh copy. The revert has itself produced a change, and a following save would lose S for good. With the lookup result stored directly in the field, the copy still contains S after the revert, and it matches the live config on that point.

Storing the field directly means the load no longer raises the property's own notification. That is covered, because UpdateFromModel finishes with Refresh, which notifies bindings of every property. The collection and the altitude sub-view already rely on it. I keep the `as` conversion that the setter uses, so the field gets the same kind of value as before. The comment about the copy having to exist first also needs care: only the Name setter still writes during loading, while the lookup merely reads the id.

Correcting the data is half of the job; the user also has to be told. An empty selection with S still configured looks exactly like an empty selection with nothing configured. The two can be told apart from state that already exists: no source in the field, but an id in the copy that is not Guid.Empty. I compute this on demand and do not keep a flag, since a flag would need resetting in each path that touches either value.

For reporting I choose IDataErrorInfo, the ordinary WPF route for per-field messages. Caliburn.Micro's binding conventions probably enable validation for view models that implement it; bindings written out by hand need ValidatesOnDataErrors, so the view still has to be checked. I implement the interface explicitly, which keeps its indexer and Error off the public surface. Alongside it, a public summary text, a flag for whether there is any problem and a flag for the missing source give the view something to bind directly.

The message for a blank name includes the name that will be kept, so the user can read the outcome before saving. If the calculation's own name is blank, there is nothing useful to quote, and the message says only that the name is blank. The message for a missing source states that it stays configured until another one is selected. Selecting nothing when nothing is configured is not reported, because the setter treats Guid.Empty as a legitimate value and I have no ground in this class to call it wrong.

Timing matters for the notifications. The summary depends on both the shown value and the copy, so each setter must announce it only after both are updated. The existing notifications for Name and SensorPositionDataSource already come last, and the summary ones can follow them. The helpers also have to tolerate a null Config, because the copy is created during initialization and a binding may read the summary earlier. In that state they report no problem.

Saving needs one small addition. After a successful save with an empty name box, the calculation has kept its name, yet the box would stay empty if the dialog remains open. Assigning the copy's name back to the property fills the box and clears the message. This sits inside the existing try block after the calculation has been updated and notified, so a failed save leaves the screen as the user had it. A save that includes a missing source passes its id along unchanged.

Existing callers are unaffected by the shape of this. The factory builds the view model from a calculation and the dialog buttons, and the constructor keeps that signature. The public properties keep their names and types. The altitude sub-view stays out of scope: it is a separate view model, and any problems it has belong there.

Tests should pin down the character-by-character deletion from "Alpha", expecting the copy's name to be "Alpha" and the name message to quote it, and then a non-blank entry clearing that message. For the source, a test should load a config with an unknown id, select a known source, revert, and expect the original id in the copy, the missing flag set and no reported changes. Selecting a known source should clear the flag. A last case should save with a blank name and expect the box to show the kept name again.

@@ -4,10 +4,13 @@
  * altitude sub-view from the calculation. Property setters write edits straight into the copy.
  * HasChanges compares the copy with the live config, and SaveChanges hands the calculation a
  * further copy and raises its ConfigChanged. Editing is disabled for users who are not
- * supervisors.
+ * supervisors. A blank name and a configured position source that is not known at the moment are
+ * reported as problems, per property through IDataErrorInfo and together in ConfigurationProblem.
+ * Problems only inform the user, they never block a save.
  */
 using ElleVo.NavViewCore.Observations.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using ElleVo.Calculations.DtmElevationCalculation.Models;
 using ElleVo.Common;
@@ -18,7 +21,7 @@
 
 namespace ElleVo.Calculations.DtmElevationCalculation.ViewModels
 {
-    internal class ConfigureDtmElevationCalculationViewModel : SaveableScreen
+    internal class ConfigureDtmElevationCalculationViewModel : SaveableScreen, IDataErrorInfo
     {
         private readonly Models.DtmElevationCalculation calculation;
         private string name;
@@ -44,14 +47,13 @@
 
                 name = value;
 
-                // A blank or whitespace name is shown but not written to the config, so the config
-                // keeps its last non-blank name.
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    Config.Name = name;
-                }
+                // A blank or whitespace name is shown but not written to the config, which goes
+                // back to the calculation's current name. Keeping the last non-blank name would
+                // leave a fragment behind when the name is deleted character by character.
+                Config.Name = string.IsNullOrWhiteSpace(name) ? calculation.Config.Name : name;
 
                 NotifyOfPropertyChange(() => Name);
+                NotifyProblemsChanged();
             }
         }
 
@@ -89,11 +91,43 @@
                 sensorPositionDataSource = value as DataSource<Geographic2DObservation>;
                 Config.SensorPositionDataSourceId = sensorPositionDataSource?.Id ?? Guid.Empty;
                 NotifyOfPropertyChange(() => SensorPositionDataSource);
+                NotifyProblemsChanged();
             }
         }
 
         public ObservationDataProviderExConfigViewModel<DistanceObservation, Length> AltitudeProviderConfig { get; private set; }
 
+        // True when the config names a position source that is not known at the moment, as opposed
+        // to naming none. Config is null until the dialog is initialized.
+        public bool IsSensorPositionDataSourceMissing =>
+            Config != null && sensorPositionDataSource == null && Config.SensorPositionDataSourceId != Guid.Empty;
+
+        // All current problems, one per line, or an empty text when there are none.
+        public string ConfigurationProblem =>
+            string.Join(
+                Environment.NewLine,
+                new[] { GetNameProblem(), GetSensorPositionDataSourceProblem() }.Where(problem => problem.Length > 0));
+
+        public bool HasConfigurationProblem => ConfigurationProblem.Length > 0;
+
+        string IDataErrorInfo.Error => ConfigurationProblem;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return GetNameProblem();
+                    case nameof(SensorPositionDataSource):
+                        return GetSensorPositionDataSourceProblem();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         protected override void OnInitialize()
         {
             UpdateFromModel();
@@ -103,20 +137,23 @@
 
         private void UpdateFromModel()
         {
-            // The copy must exist first, because the Name and SensorPositionDataSource setters
-            // below write into it.
+            // The copy must exist first, because the Name setter writes into it and the position
+            // source is looked up by the id it holds.
             Config = new DtmElevationConfig(calculation.Config);
             Name = Config.Name;
             // Lists every known data source that produces Geographic2D observations.
             Geographic2DDataSources = new BindableCollection<DataSource<Geographic2DObservation>>(RealTimeObservationService.Instance.AllDataSources.OfType<DataSource<Geographic2DObservation>>());
-            SensorPositionDataSource = RealTimeObservationService.FindDataSource<Geographic2DObservation>(Config.SensorPositionDataSourceId);
+            // Sets the field and not the property, because the setter would replace the configured
+            // id with Guid.Empty when the source is not known at the moment.
+            sensorPositionDataSource = RealTimeObservationService.FindDataSource<Geographic2DObservation>(Config.SensorPositionDataSourceId) as DataSource<Geographic2DObservation>;
             // The altitude sub-view wraps the same AltitudeProviderConfig object that the copy
             // holds.
             AltitudeProviderConfig = new ObservationDataProviderExConfigViewModel<DistanceObservation, Length>(Config.AltitudeProviderConfig, new DistanceStringConverter());
 
 
             // Refresh notifies bindings of every property, including the collection and sub-view,
-            // whose setters raise no notification.
+            // whose setters raise no notification, and the position source, whose field is set
+            // directly above.
             Refresh();
         }
 
@@ -133,6 +170,12 @@
                 // later edits in this dialog cannot alter the live config.
                 calculation.UpdateConfig(new DtmElevationConfig(Config));
                 calculation.NotifyConfigChanged();
+
+                // The calculation kept its name if the box is blank, so the box shows it again.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Name = Config.Name;
+                }
             }
             catch (Exception ex)
             {
@@ -146,5 +189,31 @@
             UpdateFromModel();
         }
 
+        private string GetNameProblem()
+        {
+            if (Config == null || !string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(Config.Name)
+                ? "The name is blank."
+                : $"The name is blank. The calculation keeps the name \"{Config.Name}\".";
+        }
+
+        private string GetSensorPositionDataSourceProblem()
+        {
+            return IsSensorPositionDataSourceMissing
+                ? "The configured position source is not available. It stays configured until another one is selected."
+                : string.Empty;
+        }
+
+        private void NotifyProblemsChanged()
+        {
+            NotifyOfPropertyChange(() => IsSensorPositionDataSourceMissing);
+            NotifyOfPropertyChange(() => ConfigurationProblem);
+            NotifyOfPropertyChange(() => HasConfigurationProblem);
+        }
+
     }
 }
